The feature checks in SocialGate repeat themselves. Every on/off setting is read with its own spelled-out default, the clubhouse condition is written out in three places, the two competition checks carry identical bodies, and the helping and clan UI checks bury a simple rule under chains of early returns. A change to any of these rules has to be made several times, and a missed copy would let the gates disagree. Each shared rule should live in one place and each gate should read as a plain condition, with every public name, setting and result unchanged.

SocialGate is a set of static properties that each answer one yes-or-no question. The answers themselves look right to me. What bothers me is how often the same rule is written out, and how much ceremony surrounds rules that are really one short condition.

The most common repetition is the flag read. Friend, visiting, helping, Facebook, clan, clan chat and clan competition all call GlobalsManager.Opt<bool> with a key and a literal false. That false is a policy: a setting that is absent means the feature is off. Today the code applies the policy through seven separate arguments, and only the comment at the top of the file says that an absent flag defaults to false. One private method that takes the key and supplies the default states the policy once, with a short comment saying so.

The second repetition matters more. The question of whether the clubhouse is unlocked and usable is asked in CompetitionBonusUnlocked, CompetitionHelpingUnlocked and ClanFeatureUnlocked, each time with the building id as a string literal. A typo in one of those literals would compile and quietly change one gate while the other two carried on. A private property that holds the building id leaves a single literal to get right.

The two competition properties go further and have identical bodies, and the comment on CompetitionBonusUnlocked already says that its condition is the same as the other one's. I want the code to guarantee what the comment promises. The obvious shortcut is to have the bonus property return the helping one, but that makes one public concept depend on another for no domain reason, and someone who later tightens helping would change the bonus by accident. I prefer a private CompetitionUnlocked that both return. If the two ever need to differ, the extra condition goes into the one public property it concerns.

I also considered building the competition condition on ClanFeatureUnlocked, since that already combines the clan flag with the clubhouse. Logically it would work, because ClanCompFeatureEnabled already requires the clan flag. It would change the order of evaluation, though, or read the clan flag twice, and it would hide the simple statement that competitions are on and the clubhouse is usable. Keeping ClanCompFeatureEnabled && ClubhouseUsable preserves the present order exactly.

HelpingFeatureEnabled is a run of negated checks that ends in return true. Its comment says that all three checks must pass, and that sentence is really a conjunction, so I write it as one: the help manager is enabled, the helping flag is on, and the quest requirement is met. The third part needs a local variable for the quest id, so it becomes a small private property of its own. That keeps the lookup of the quest id behind the first two checks, as it is now, because && stops at the first false operand.

The quest part needs care when the condition is turned round. The present code fails when the id is non-empty and the quest is not completed. The positive form is that the id is empty or the quest is completed, and the || must keep the empty test on the left so that IsQuestCompleted is never called with an empty id. Take the manager enabled, the flag on and an id of "intro" that is not completed: the present code enters the last if and returns false, and the new code evaluates false || false and also gives false. With an empty id the present code skips the if and returns true, while the new code gets true from the left operand without asking the quest manager anything.

ClanFeatureUIUnlocked looks similar but has the opposite rule for an empty id: there, no configured quest means the UI stays locked. That is why I do not fold the two quest checks into one helper with a parameter. They share a shape and disagree on the meaning of an empty id, and they also ask different questions, completion in one and a minimum state in the other. A shared helper would need switches for both differences and would be harder to read than two short properties.

For the clan UI check the present failure condition is an empty id or a state below the threshold, so the positive form is a non-empty id and a state greater than or equal to the threshold. With the clan flag on, an id configured and the threshold left at its default of 4, a state of 3 makes 3 < 4 true today and the result is false; the new comparison 3 >= 4 is false, so the result is false again. A state of 4 makes 4 < 4 false today, so the getter reaches return true, and the new 4 >= 4 is true as well. Writing > by mistake would break exactly that second case, so it is the boundary to watch.

ClanFeatureUnlocked, the clan chat check and the clan competition check all become a clan flag test followed by one more condition. The competition getter has a comment saying that the competition flag is not read when clans are off. That remains true with ClanFeatureEnabled on the left of &&, so the comment stays. If clans are off and "clan-comp-enabled" is true, the present getter leaves at its first line with false, and the new expression stops at its left operand with false.

None of this may be felt outside the class. Other code relies on these properties directly: the clan building script, for example, tests ClanFeatureUnlocked together with ClanCompFeatureEnabled, and the competition task item combines CompetitionHelpingUnlocked with its own check. So every public property keeps its name, its bool type and its static access, and everything I introduce is private. The setting keys also stay character for character as they are, since they are probably matched against configuration that lives elsewhere.

I deliberately do not hold any of these answers in a field. The properties go back to GlobalsManager, BuildingManager and KittyQuestManager on each access, so an answer changes as soon as the setting or the quest state behind it does. The private members are therefore computed properties and a plain method, which read at the moment of the call just as the spelled-out versions do. Collecting the rules in one place must not turn into remembering their results.

On form, I write a getter on one line where its body is a single short return, and keep the block form where a comment or a longer condition needs the room. I stay with ordinary get accessors and avoid expression-bodied members, because I would have to check which language level the project compiles at, and a tidy-up is no reason to raise it. The general helpers sit at the top of the class, while the quest and competition helpers sit beside the properties they serve.

A test should pin the truth tables rather than the structure. For helping, that means each of the three checks failing alone, plus an empty quest id giving true when the other two pass. For the clan UI it means an empty id giving false, and states 3 and 4 on either side of the default threshold. For competitions it means that the bonus and helping properties agree for every combination of the clan flag, the competition flag and the clubhouse. The managers are reached through static calls, so such tests probably need some way to set up their state first, which still has to be checked.

@@ -13,14 +13,25 @@
 {
     public static class SocialGate
     {
+        #region Shared checks
+
+        // A flag that is absent from the globals counts as off.
+        private static bool IsFlagOn(string key)
+        {
+            return GlobalsManager.Opt<bool>(key, false);
+        }
+
+        private static bool ClubhouseUsable
+        {
+            get { return BuildingManager.IsBuildingUnlockedAndUseable("clubhouse"); }
+        }
+        #endregion
+
         #region Friend
 
         public static bool FriendFeatureEnabled
         {
-            get
-            {
-                return GlobalsManager.Opt<bool>("friend-feature-enabled", false);
-            }
+            get { return IsFlagOn("friend-feature-enabled"); }
         }
         #endregion
 
@@ -28,10 +39,7 @@
 
         public static bool VisitingFeatureEnabled
         {
-            get
-            {
-                return GlobalsManager.Opt<bool>("visiting-feature-enabled", false);
-            }
+            get { return IsFlagOn("visiting-feature-enabled"); }
         }
         #endregion
 
@@ -42,24 +50,19 @@
             get
             {
                 // All three checks must pass; any one failing returns false.
-                if (!SocialHelpManager.IsSocialHelpEnabled)
-                {
-                    return false;
-                }
+                return SocialHelpManager.IsSocialHelpEnabled
+                    && IsFlagOn("helping-feature-enabled")
+                    && HelpQuestRequirementMet;
+            }
+        }
 
-                if (!GlobalsManager.Opt<bool>("helping-feature-enabled", false))
-                {
-                    return false;
-                }
-
+        private static bool HelpQuestRequirementMet
+        {
+            get
+            {
                 // An empty or absent quest id means no quest is required.
                 string questId = GlobalsManager.Opt<string>("social-help-required-completed-quest-id", string.Empty);
-                if (!string.IsNullOrEmpty(questId) && !KittyQuestManager.IsQuestCompleted(questId))
-                {
-                    return false;
-                }
-
-                return true;
+                return string.IsNullOrEmpty(questId) || KittyQuestManager.IsQuestCompleted(questId);
             }
         }
         #endregion
@@ -68,28 +71,19 @@
 
         public static bool FacebookFeatureEnabled
         {
-            get
-            {
-                return GlobalsManager.Opt<bool>("facebook-feature-enabled", false);
-            }
+            get { return IsFlagOn("facebook-feature-enabled"); }
         }
         #endregion
 
         #region clans
         public static bool ClanFeatureEnabled
         {
-            get
-            {
-                return GlobalsManager.Opt<bool>("clan-feature-enabled", false);
-            }
+            get { return IsFlagOn("clan-feature-enabled"); }
         }
 
         public static bool ClanChatFeaturedEnabled
         {
-            get
-            {
-                return ClanFeatureEnabled && GlobalsManager.Opt<bool>("clan-chat-feature-enabled", false);
-            }
+            get { return ClanFeatureEnabled && IsFlagOn("clan-chat-feature-enabled"); }
         }
 
         public static bool ClanCompFeatureEnabled
@@ -97,9 +91,7 @@
             get
             {
                 // Returns false without reading the competition flag when clans are off.
-                if (!ClanFeatureEnabled) return false;
-
-                return GlobalsManager.Opt<bool>("clan-comp-enabled", false);
+                return ClanFeatureEnabled && IsFlagOn("clan-comp-enabled");
             }
         }
 
@@ -109,20 +101,17 @@
         /// </summary>
         public static bool CompetitionBonusUnlocked
         {
-            get
-            {
-                return ClanCompFeatureEnabled
-                    && BuildingManager.IsBuildingUnlockedAndUseable("clubhouse");
-            }
+            get { return CompetitionUnlocked; }
         }
 
         public static bool CompetitionHelpingUnlocked
         {
-            get
-            {
-                return ClanCompFeatureEnabled
-                    && BuildingManager.IsBuildingUnlockedAndUseable("clubhouse");
-            }
+            get { return CompetitionUnlocked; }
+        }
+
+        private static bool CompetitionUnlocked
+        {
+            get { return ClanCompFeatureEnabled && ClubhouseUsable; }
         }
         #endregion
 
@@ -144,15 +133,7 @@
         /// </summary>
         public static bool ClanFeatureUnlocked
         {
-            get
-            {
-                if (!ClanFeatureEnabled)
-                {
-                    return false;
-                }
-
-                return BuildingManager.IsBuildingUnlockedAndUseable("clubhouse");
-            }
+            get { return ClanFeatureEnabled && ClubhouseUsable; }
         }
 
         /// <summary>
@@ -163,20 +144,17 @@
         /// </summary>
         public static bool ClanFeatureUIUnlocked
         {
+            get { return ClanFeatureEnabled && ClanUIQuestStateReached; }
+        }
+
+        private static bool ClanUIQuestStateReached
+        {
             get
             {
-                if (!ClanFeatureEnabled)
-                {
-                    return false;
-                }
-
+                // Unlike the helping quest, an empty or absent quest id keeps the UI locked.
                 string questId = GlobalsManager.Opt<string>("clan-feature-ui-unlock-quest-id", string.Empty);
-                if (string.IsNullOrEmpty(questId) || KittyQuestManager.GetQuestState(questId) < GlobalsManager.Opt<int>("clan-feature-ui-unlock-quest-state", 4))
-                {
-                    return false;
-                }
-
-                return true;
+                return !string.IsNullOrEmpty(questId)
+                    && KittyQuestManager.GetQuestState(questId) >= GlobalsManager.Opt<int>("clan-feature-ui-unlock-quest-state", 4);
             }
         }
     }
